When the check of the in-call TX admit parameter meets a terminal language with no display text, or a table row with fewer parameters than the first row, it stops with a bare framework exception. Nothing in the text says which parameter, language or row is at fault, so a faulty parameter database looks the same as an unsupported language. The failure should state what was being looked up, what was available and, for a short row, which row it is. The exception types and the moment of failure must stay as they are, and valid data must validate as before.

The check walks the table rows and does two kinds of lookup on the way. It takes a parameter from each row by position, with ElementAt, and it takes a display text by language, with the indexer of a dictionary. Both can fail on data that this code does not control, and the existing comments already say so: ElementAt throws when the row is shorter than the index, and the indexer throws when the language is not a key of the map.

What is missing is any information in those failures. The indexer raises a KeyNotFoundException that at best repeats the key, and older framework versions do not even do that. It never says which parameter's text was wanted. ElementAt raises an ArgumentOutOfRangeException about an index, with no hint of the row. Somebody reading a log would have to attach a debugger to find the record or setting to correct.

The language case deserves the most care because it has two quite different causes. The terminal may carry a language outside zh-CN and en-US, or the map may have come back incomplete, and the comment on GetUiValues states that an unknown parameter id yields an empty map. The first points at the terminal data and the second at the parameter database. Listing the languages that do have a text separates the two: a message ending in "zh-CN, en-US" means the language is unsupported, while one ending in "none" means the lookup gave nothing.

I considered skipping the row, or the whole check, when a text is missing. That would be quieter, but the validation would then pass configurations that it never examined, which is worse than a clear stop. Marking the parameter DataWrong would be misleading too, since the user's value is not what is wrong. So the failure stays a failure, and I keep KeyNotFoundException and ArgumentOutOfRangeException as the types, because code further up probably exists that catches one of them or their base types. Only the text improves.

Each lookup happens twice, once for the admit parameter and once for the encode parameter, so I put each in a small private helper. GetRequiredText uses TryGetValue and throws only when the key is absent. GetRowParam compares the index with the row's count before calling ElementAt. A row counter, starting at one, is needed because the foreach has no index of its own.

Take a language of "fr-FR" with both texts loaded. At present _priorityInterruptTexts["fr-FR"] throws a KeyNotFoundException that does not mention the parameter. With the helper the same type is thrown, and the message gives the RAM value, the parameter id and the language "fr-FR", then "languages with a text: zh-CN, en-US". For a row example, suppose the first row puts the admit parameter at index 12 and the third row has 12 parameters. ElementAt(12) now fails with a general index message; the new one says that row 3 holds only 12 parameters and that the parameter with the given id is expected at index 12.

Some edges should not move. A null language makes the indexer throw ArgumentNullException, and TryGetValue does the same, so that case keeps its type. A null entry inside a row is still returned as null and still skipped by the existing null checks. The texts are still looked up at the same points, so a table whose rows never reach the second lookup does not start failing because the other map is empty. A parameter of a different id at the expected position is still accepted; checking ids would change results and is a separate question. The two comments that describe ElementAt and the indexer need to name the helpers instead.

A test should pin down the exception type together with the key facts in the message: the language and the available languages for a full map, "none" for an empty one, and the row number, count and index for a short row. It should cover both parameters, since each has its own call. One further test with a supported language and complete rows should confirm that DataWrong is added and removed exactly as it is today.

@@ -80,27 +80,34 @@
                 digitalChannelTableInformation.TableData.FirstOrDefault().ParamsData.IndexOf(
                     priorityInterruptEncodeInformation);
 
+            int rowNumber = 0;
             foreach (var paramGroupInformation in digitalChannelTableInformation.TableData)
             {
-                // ElementAt returns whatever parameter sits at that position, whatever its id, and
-                // throws when the row is shorter than the index.
-                inCallTXAdmitParamInformation = paramGroupInformation.ParamsData.ElementAt(inCallTXAdmitParamIndex);
+                rowNumber++;
+
+                // GetRowParam returns whatever parameter sits at that position, whatever its id,
+                // and throws an error naming the row when the row is too short.
+                inCallTXAdmitParamInformation = GetRowParam(paramGroupInformation.ParamsData,
+                    inCallTXAdmitParamIndex, _inCallTXAdmitParamId, rowNumber);
                 if (inCallTXAdmitParamInformation != null)
                 {
 
-                    // The terminal language must be a key of the map, either zh-CN or en-US; the
-                    // indexer throws for any other value, and also when the database lookup
-                    // produced no text for that language.
-                    String priorityInterrupUiValue = _priorityInterruptTexts[data.TerminalData.Language];
+                    // The terminal language must be a key of the map, either zh-CN or en-US;
+                    // GetRequiredText throws for any other value, and also when the database
+                    // lookup produced no text for that language.
+                    String priorityInterrupUiValue = GetRequiredText(_priorityInterruptTexts,
+                        data.TerminalData.Language, _inCallTXAdmitParamId, _priorityInterruptRamValue);
                     // Rows whose value is not the priority-interrupt text are left untouched,
                     // including any DataWrong set on them earlier.
                     if (inCallTXAdmitParamInformation.Value.Equals(priorityInterrupUiValue))
                     {
-                        priorityInterruptEncodeInformation = paramGroupInformation.ParamsData.ElementAt(priorityInterruptEncodeParamIndex);
+                        priorityInterruptEncodeInformation = GetRowParam(paramGroupInformation.ParamsData,
+                            priorityInterruptEncodeParamIndex, _priorityInterruptEncodeParamId, rowNumber);
 
                         if (priorityInterruptEncodeInformation != null)
                         {
-                            String onUiValue = _onTexts[data.TerminalData.Language];
+                            String onUiValue = GetRequiredText(_onTexts,
+                                data.TerminalData.Language, _priorityInterruptEncodeParamId, _onRamValue);
                             if (!priorityInterruptEncodeInformation.Value.Equals(onUiValue))
                             {
                                 if (!inCallTXAdmitParamInformation.ValidationResult.ValidationErrors.Contains(DataValidationResultType.DataWrong))
@@ -121,6 +128,41 @@
         }
 
         /// <summary>
+        /// Returns the parameter at the given position of a row. rowNumber counts from one and is
+        /// only used in the error text.
+        /// </summary>
+        private ParamInformation GetRowParam(IEnumerable<ParamInformation> rowParams, int index, int paramId, int rowNumber)
+        {
+            int count = rowParams.Count();
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Row {0} of the table with block id {1} holds only {2} parameters; parameter {3} is expected at index {4}.",
+                    rowNumber, _digitalChannelBlockId, count, paramId, index));
+            }
+
+            return rowParams.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Returns the display text for the language. The error text lists the languages that do
+        /// have one, so an unsupported language can be told from a failed database lookup.
+        /// </summary>
+        private string GetRequiredText(Dictionary<string, string> texts, string language, int paramId, string ramValue)
+        {
+            string text;
+            if (!texts.TryGetValue(language, out text))
+            {
+                string knownLanguages = texts.Count == 0 ? "none" : string.Join(", ", texts.Keys.ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "No display text for RAM value \"{0}\" of parameter {1} in language \"{2}\"; languages with a text: {3}",
+                    ramValue, paramId, language, knownLanguages));
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Builds the language map for one RAM value. The first RangeCns entry whose parsed
         /// collection contains the value supplies the zh-CN text, then RangeIxsanix is scanned the
         /// same way for en-US. An unknown parameter id yields an empty map.
